Once the bot tutorial has started, the only way out is to finish every step. Outside code has no way to stop it part-way, for example when the lobby must leave the bot screen. If the flow stalls, it stays stuck. That happens in Step3 when the bot slot is missing, or while it waits for the select click.

Stopping early should undo whatever the current step changed. That covers the tab highlight, lifted objects and their positions, the hidden select UI, the lock overlay, the drag panel and the background. The caller should choose whether the tutorial counts as done or is offered again.

The tutorial is a chain of callbacks. Tutorial opens the shared panel and each step registers the next, either on the helper's next button or on an object lifted with MoveTutorialObj. Step5 is public and is probably called by the lobby once the select request has been answered. The only exit is CloseTutorial, reached by clicking m_buttonClose after Step7. Several steps change lobby state that only a later step puts back:

- yOnBotSelector highlights the bot tab.
- Step3 disables m_drgPanelBot, turns off the slot's button and lifts the slot.
- Step4 lifts the select button.
- SendPacket hides the select button's child UI.
- Step6 shows m_drgPanelBotLock and swaps the grid image.

If the tutorial has to stop anywhere in between, all of that stays as it is.

There is also a real dead end today. In Step3, if GetBotSlot returns null or the slot has no UINewLobby_Bot_SlotHelper, the step returns after ResetNextButton, and no further step is registered. The panel stays open with no next button, and if the slot existed, m_drgPanelBot is already disabled. Nothing in the class can end that state, so a public abort entry point is needed.

The abort has to know what is currently changed, so I track it instead of undoing everything blindly. Some items can be read from existing state:

- m_bSendPacket is already true exactly while SendPacket has hidden the select child UI, so it serves as the signal to re-enable it.
- m_drgPanelBotLock is only active between Step6 and Step7, so its activeSelf tells whether the lock overlay and swapped grid image must be reverted.

Three new fields cover the rest:

- m_bRunning is true from Tutorial until the tutorial closes or is aborted.
- m_bTabHighlighted is set inside the m_imgTabBot null check in yOnBotSelector.
- m_ObjPrev names the object that m_vPrev belongs to while that object is still lifted.

m_ObjPrev is set to the slot in Step3 and cleared in Step4 when the slot position is written back. It is then set to the select button and cleared in Step5. If m_ObjPrev is the slot helper's own gameObject, the slot's button is still switched off, so the abort also calls ActivityButton(true).

I considered adding a boolean for the lock overlay as well. Reading activeSelf on the overlay is enough, because Step7 unconditionally deactivates it and no other place in the tutorial activates it. The tab revert in Step3 moves into a small RestoreBotTab helper guarded by m_bTabHighlighted, so Step3 and the abort share it. Step3 keeps its behaviour: the flag is set in the same null-checked block that applies the highlight, so Step3 reverts exactly when a highlight was applied.

The abort follows the order the steps already use. It first calls ResetPointIcon, ResetNextButton and ResetTutorialObj, then writes m_vPrev back, matching Step4 and Step5, which reset the tutorial object before restoring a position. It stops yOnBotSelector and ActiveTutorialBackground by name, which works because both are started by name. Stopping the background coroutine mid-wait would leave m_tutorialBackground off, so the abort sets it active again, as the coroutine would have. It re-enables m_drgPanelBot, as CloseTutorial does, then clears the talk and calls ClosePanels.

The abort does not call StartAutoOpenUI. A caller that aborts is probably moving somewhere else and should not have lobby popups opened underneath it.

The caller chooses through a bMarkDone argument. With true, the abort sends C2P_ReportTutorial with m_TutorialKey, the same report CloseTutorial sends, and OpenTutorial will refuse next time. With false, nothing is reported and the tutorial is offered again.

That second case exposes a problem with startTutorialTextTID. It is a cursor that the steps advance and that is never rewound. A second run after an unreported abort would start from wherever the first run stopped.

Take an abort during the Step3 talk under the present logic. Tutorial shows 15803, Step1 15804, Step2 15805, yOnBotSelector 15806 and Step3 15807, leaving the cursor at 15808. Reopening would show 15808 as the greeting.

With the change, the first Tutorial call saves the inspector value into m_firstTutorialTextTID, and every Tutorial call restores the cursor from it. The reopened tutorial again shows 15803 and then 15804 onward. I save lazily inside Tutorial rather than in Awake, because the component may be driven while its object has never been active. A separate saved flag avoids depending on a sentinel value.

Step5 needs a guard. The select request may still be answered after an abort, and the outside code would then call Step5. It would re-show talk 15813 and register Step6 on a closed panel. Step5 now returns immediately when m_bRunning is false. A normal run is unaffected, because m_bRunning is set in Tutorial and cleared only in CloseTutorial or the abort. Calling Step5 before any tutorial ever ran used to dereference a null m_tutorial; it now simply returns.

Worked example: the player reaches Step4, where the select button is lifted and pointed at, and the lobby then aborts with bMarkDone false. Today there is no such call; the button would stay lifted until Step5 restores it, and the drag panel stays disabled until CloseTutorial.

After the change:

- Both coroutines are stopped and the helper is reset.
- The tab highlight is not active, so RestoreBotTab does nothing.
- m_bSendPacket is false, so the child UI is untouched.
- m_ObjPrev is the select button, so its position returns to m_vPrev. It is not the slot's gameObject, so ActivityButton is not called.
- The lock overlay is inactive, so it is left alone.
- Dragging is re-enabled, no report is sent, and the panels close.

If the player had already clicked select, m_bSendPacket would be true. The abort would clear it and turn the select button's child UI back on.

Calling the abort when nothing is running returns at once. Calling it twice is harmless, because m_bRunning is cleared first. CloseTutorial also clears m_bRunning, so an abort after a normal finish does nothing and cannot report the key twice.

Tests should cover:

- An abort at each stage leaves the tab sprite and colours, the slot and select button positions, the child UI, the lock overlay and m_drgPanelBot.enabled as they were before Tutorial.
- bMarkDone decides whether the report is sent.
- A reopened tutorial after an unreported abort starts at 15803.
- Step5 after an abort changes nothing.

@@ -33,6 +33,18 @@
     /// later step can put that object back.
     /// </summary>
     Vector3 m_vPrev;
+    /// <summary>
+    /// The object that m_vPrev belongs to while it is still lifted, or null once its position has
+    /// been written back. AbortTutorial uses it to put that object back.
+    /// </summary>
+    GameObject m_ObjPrev = null;
+    // True from Tutorial until CloseTutorial or AbortTutorial.
+    bool m_bRunning = false;
+    // True while the bot tab shows the highlight set in yOnBotSelector.
+    bool m_bTabHighlighted = false;
+    // The inspector value of startTutorialTextTID, saved the first time Tutorial runs.
+    int m_firstTutorialTextTID;
+    bool m_bTextTIDSaved = false;
 
     [HideInInspector]
     public bool m_bSendPacket = false;
@@ -120,6 +132,16 @@
             }
         }
 
+        // Rewinds the text cursor, so a tutorial aborted without being marked done shows the same
+        // texts when it is opened again.
+        if (m_bTextTIDSaved == false)
+        {
+            m_firstTutorialTextTID = startTutorialTextTID;
+            m_bTextTIDSaved = true;
+        }
+        startTutorialTextTID = m_firstTutorialTextTID;
+        m_bRunning = true;
+
         // Every later step dereferences m_tutorial, so no step may run before this assignment.
         m_tutorial = UILobbyManager.Instance.m_uiLobbyTutorial;
         m_tutorial.OpenPanels();
@@ -176,6 +198,7 @@
             m_imgTabBot.spriteName = "01_Icon_BG2_1";
             m_imgTabBot.color = m_ColorTabBot;
             m_TextTabBot.color = m_ColorTextBot;
+            m_bTabHighlighted = true;
         }
 
         m_tutorial.m_helper.MoveTutorialObj(m_ObjTabBot, Step3);
@@ -184,14 +207,23 @@
         yield break;
     }
 
+    /// <summary>
+    /// Reverts the bot tab highlight set in yOnBotSelector. Does nothing when it is not applied.
+    /// </summary>
+    void RestoreBotTab()
+    {
+        if (m_bTabHighlighted == false)
+            return;
+
+        m_bTabHighlighted = false;
+        m_imgTabBot.spriteName = "01_Icon_BG2";
+        m_imgTabBot.color = Color.white;
+        m_TextTabBot.color = m_ColorTextBotDefault;
+    }
+
     void Step3(GameObject go)
     {
-        if (m_imgTabBot != null)
-        {
-            m_imgTabBot.spriteName = "01_Icon_BG2";
-            m_imgTabBot.color = Color.white;
-            m_TextTabBot.color = m_ColorTextBotDefault;
-        }
+        RestoreBotTab();
 
         m_tutorial.m_helper.ResetNextButton();
         m_tutorial.m_helper.ResetTutorialObj();
@@ -212,6 +244,7 @@
         m_SlotHelper.ActivityButton(false);
         // Saves the slot position before lifting it. Step4 writes this position back.
         m_vPrev = m_ObjBot.transform.position;
+        m_ObjPrev = m_ObjBot;
         m_tutorial.m_helper.MoveTutorialObj(m_ObjBot);
         m_tutorial.m_helper.ActiveNextButton(Step4);
     }
@@ -225,12 +258,14 @@
         // Restores the slot, then reuses m_vPrev for the select button's position, which Step5
         // restores.
         m_SlotHelper.gameObject.transform.position = m_vPrev;
+        m_ObjPrev = null;
 
         if (m_SlotHelper == null)
             return;
 
         m_SlotHelper.ActivityButton(true);
         m_vPrev = m_SlotHelper.m_unlockHelper.m_ObjBtnSelect.transform.position;
+        m_ObjPrev = m_SlotHelper.m_unlockHelper.m_ObjBtnSelect;
         // Clicking the select button calls SendPacket rather than a step, so the flow waits until
         // Step5 is called from outside.
         m_tutorial.m_helper.MoveTutorialObj(m_SlotHelper.m_unlockHelper.m_ObjBtnSelect, SendPacket);
@@ -240,6 +275,13 @@
 
     public void  Step5()
     {
+        // The select request may still be answered after AbortTutorial; nothing is left to do.
+        if (m_bRunning == false)
+            return;
+
+        // The select button's position is written back below.
+        m_ObjPrev = null;
+
         // Clears the flag and reactivates the child UI that SendPacket turned off.
         m_bSendPacket = false;
         Asset_Common.SetActivityChildUI(m_ObjSend, true);
@@ -293,6 +335,7 @@
     {
         // Reports the same key that OpenTutorial checks against userData.TutorialKey.
         NetManager.Instance.C2P_ReportTutorial(m_TutorialKey);
+        m_bRunning = false;
 
         m_drgPanelBot.enabled = true;
         m_tutorial.m_helper.ResetPointIcon();
@@ -305,4 +348,55 @@
         // GameMode.eNone.
         UILobbyManager.Instance.StartAutoOpenUI(CGameDefine.GameMode.eNone);
     }
+
+    /// <summary>
+    /// Ends the tutorial from whichever step it has reached and undoes what that step changed.
+    /// With bMarkDone the key is reported as in CloseTutorial; without it OpenTutorial offers the
+    /// tutorial again. Unlike CloseTutorial it does not start the automatic UI opening.
+    /// Does nothing when no tutorial is running.
+    /// </summary>
+    public void AbortTutorial(bool bMarkDone)
+    {
+        if (m_bRunning == false)
+            return;
+
+        m_bRunning = false;
+        StopCoroutine("yOnBotSelector");
+        StopCoroutine("ActiveTutorialBackground");
+        m_tutorial.m_helper.m_tutorialBackground.SetActive(true);
+
+        m_tutorial.m_helper.ResetPointIcon();
+        m_tutorial.m_helper.ResetNextButton();
+        m_tutorial.m_helper.ResetTutorialObj();
+
+        RestoreBotTab();
+
+        if (m_bSendPacket)
+        {
+            m_bSendPacket = false;
+            Asset_Common.SetActivityChildUI(m_ObjSend, true);
+        }
+
+        if (m_ObjPrev != null)
+        {
+            m_ObjPrev.transform.position = m_vPrev;
+            if (m_SlotHelper != null && m_ObjPrev == m_SlotHelper.gameObject)
+                m_SlotHelper.ActivityButton(true);
+            m_ObjPrev = null;
+        }
+
+        if (m_drgPanelBotLock.activeSelf)
+        {
+            m_drgPanelBotLock.SetActive(false);
+            UILobbyManager.Instance.m_uiNewSelectorBot.m_botGrid.ChangeImage(false);
+        }
+
+        m_drgPanelBot.enabled = true;
+
+        if (bMarkDone)
+            NetManager.Instance.C2P_ReportTutorial(m_TutorialKey);
+
+        m_tutorial.m_helper.SetTalk(0);
+        m_tutorial.ClosePanels();
+    }
 }
